The RAW send routine in the printer helper is hard to follow: the write that decides the result sits three conditions deep, and each closing call is separated from the step it undoes. Make the open, document and page steps readable at a glance, since a misplaced cleanup call here would be easy to miss. Results, call order and public signatures must stay the same.

The send path opens the printer, starts a document, starts a page, writes, and then ends or closes whatever was started. Each step is another if inside the previous one, so WritePrinter sits at the third level and the cleanup calls trail off in a staircase of closing braces. The logic is correct: EndPagePrinter, EndDocPrinter and ClosePrinter each run only when their matching start succeeded. The trouble is that checking this means matching braces across the whole block, and bSuccess is set at the innermost point but returned at the outermost.

I want two changes of shape. A failed OpenPrinter has nothing to undo, so it can return false at once and free everything after it from one level. The page is a self-contained unit, with a start, a write and an end, so it can move into a small non-public method, WritePage, that returns the write's result. What remains in the main method is one condition for the document, with EndDocPrinter directly after the page call and ClosePrinter directly after that block.

I considered early returns throughout a single method, but after the open succeeds every such return would have to repeat ClosePrinter, or the body would need nested try/finally blocks. Those would bring the nesting back and would also alter what happens when a managed exception is thrown: today a null bytes array fails at bytes.Length and skips the cleanup calls. That is a separate question from readability, so I leave it exactly as it is. Splitting the document step out too seems excessive, because one level of if is already easy to read.

Two cases show the equivalence. If OpenPrinter returns false, the present code skips the block and returns the initial false without calling ClosePrinter; the new code returns false straight away, also without closing. If the open and StartDocPrinter succeed but StartPagePrinter returns false, the present code skips the write and EndPagePrinter, calls EndDocPrinter and ClosePrinter, and returns false. In the new form WritePage returns false before writing, then the same two calls follow and the result is again false. When everything succeeds, the order remains write, end page, end document, close, and the value is whatever WritePrinter returned.

The comment about when the result is true has to move with the write and shrink to the page's share of the conditions, since open and start document are no longer decided there. dwWritten stays unused, as now, so a true result still means only that the call reported success. SendStringToPrinter keeps delegating to SendBytesToPrinter, and LptControl, which returns that method's bool, gets the same value. The spooler calls are static imports, so a unit test probably cannot substitute them easily; a practical check is that an unknown printer name gives false and that a real or virtual queue receives one job with the same bytes.

@@ -63,22 +63,16 @@
             // pOutputFile stays null so output goes to the printer, and the RAW data type passes
             // the bytes through without driver rendering.
             di.pDataType = "RAW";
-            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+            if (!OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        int dwWritten;
-                        // The result is true only when open, start document, start page and this
-                        // write all return true.
-                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
-                ClosePrinter(hPrinter);
+                return false;
             }
+            if (StartDocPrinter(hPrinter, 1, di))
+            {
+                bSuccess = WritePage(hPrinter, bytes);
+                EndDocPrinter(hPrinter);
+            }
+            ClosePrinter(hPrinter);
             return bSuccess;
         }
 
@@ -91,5 +85,21 @@
             // map to the same single bytes.
             return SendBytesToPrinter(szPrinterName, Encoding.Default.GetBytes(szString));
         }
+
+        /// <summary>
+        /// 在已开始的文档中写入一页原始数据
+        /// </summary>
+        static bool WritePage(IntPtr hPrinter, byte[] bytes)
+        {
+            if (!StartPagePrinter(hPrinter))
+            {
+                return false;
+            }
+            int dwWritten;
+            // The result is true only when start page and this write both return true.
+            bool bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
+            EndPagePrinter(hPrinter);
+            return bSuccess;
+        }
     }
 }
